When a display unit is told to turn around with Rotate, it does not sweep through the turn. For a half-turn it stays facing the old way and then flips at once. Smaller turns also speed up and slow down unevenly. Turns should sweep smoothly at a steady rate.

Rotate flattens the current forward and the target direction onto the horizontal plane. It takes the angle between them and spends angle / 360 seconds on the turn. Each frame it assigns transform.forward = Vector3.Lerp(forward, to, usedTime / time). Lerping two direction vectors blends their components rather than their angle. When the vectors are opposite, the blend runs through the zero vector. Take forward (0,0,1) and to (0,0,-1). The angle is 180, so time is 0.5 s. The lerp gives (0,0,1-2t). That points the old way for the whole first half and is exactly zero halfway, where Unity refuses a zero viewing vector. It then points the new way. The unit never visibly turns; it snaps. At 90 degrees the blended vector is shorter in the middle, so the direction changes fastest at the midpoint. The "360 degrees per second" promise in the comment does not hold.

The fix is to interpolate rotations, not vectors. I build Quaternion.LookRotation for the flattened forward and the flattened target and drive transform.rotation with Quaternion.Slerp. Slerp moves at constant angular speed along the shorter arc, so a 180 degree turn really sweeps through 90 degrees at 0.25 s. The existing Vector3.Angle timing then matches the motion. I could instead rotate step by step with RotateTowards by 360 * deltaTime. That would change the usedTime and time structure that mirrors Goto, so I keep that structure. On completion I set transform.rotation to the target rotation. Like the old forward assignment, this leaves the unit upright and facing the flattened target.

One edge case needs a guard. If the requested direction is straight up or down, flattening leaves a zero vector. Quaternion.LookRotation of zero is meaningless, and the old code would also have tried to face a zero vector. In that case the coroutine ends at once and the unit keeps its heading. A zero-angle turn still finishes on the first frame, because usedTime becomes greater than time (0) as soon as any unscaled time has passed.

A test should check two things. First, a 180 degree request at half the duration has the unit facing sideways, for example near (1,0,0) or (-1,0,0), rather than its start direction. Second, a 90 degree turn at a quarter of its time is about 22.5 degrees along.

@@ -151,6 +151,16 @@
             Vector3 forward = transform.forward;
             forward.y = 0;
             to.y = 0;
+            if (to.sqrMagnitude < 1e-6f)
+            {
+                // A direction with no horizontal part cannot be faced; the unit keeps its heading.
+                yield break;
+            }
+
+            // Rotations are interpolated instead of direction vectors, so the turn sweeps at a
+            // steady rate and a half turn does not collapse through a zero vector.
+            Quaternion fromRot = Quaternion.LookRotation(forward);
+            Quaternion toRot = Quaternion.LookRotation(to);
 
             float angle = Vector3.Angle(forward, to);
             // Turning runs at 360 degrees per second, so a 90 degree turn takes 0.25 s. Both
@@ -163,10 +173,10 @@
                 usedTime += Time.unscaledDeltaTime;
                 if (usedTime > time)
                 {
-                    transform.forward = to;
+                    transform.rotation = toRot;
                     break;
                 }
-                transform.forward = Vector3.Lerp(forward, to, usedTime / time);
+                transform.rotation = Quaternion.Slerp(fromRot, toRot, usedTime / time);
                 yield return null;
             }
         }
